A dimension row for admin texts can be given its key through SetKeyValue, but that key never reaches the data being written. Inserts and new table rows still carry the separate AdminTextKey value, and the update parameters omit the key unless AdminTextKey was assigned as well. Loader code therefore has to set the same key twice or write the wrong one. Let callers opt in to having the stored key written as admin_text_key. An assigned AdminTextKey must still win, an update with nothing to change must stay empty, and callers who do not opt in must see no difference.

The class holds two keys. The private Key property keeps what SetKeyValue was given, and its comment says outright that it is separate from AdminTextKey and is what GetKey returns first. Everything that writes data reads only AdminTextKey: the insert parameters, the row built from table.NewRow(), and the update parameters, where the key goes in only if IsAdminTextKeySpecified is raised. An instance can therefore report one key through GetKey while writing another.

Take an instance where SetKeyValue(42) is called and ActionText is set to "Closed". Today the insert parameters are admin_text_key = -1 and action_text = "Closed", because AdminTextKey is -1 until assigned. The update parameters hold action_text alone, so the statement built from them probably has nothing to find the row by. With the option on, the insert carries 42 and "Closed", a new table row gets the same two values, and the update list becomes admin_text_key = 42 followed by action_text = "Closed".

The shortest route would be for SetKeyValue to assign AdminTextKey too. I don't want that, because it would raise the column's flag for every existing caller and quietly turn updates that carry no key into ones that do. Some loader code probably stores a key only so that GetKey can hand it back for a fact row. Making this a switch, UseStoredKey, which is false unless someone sets it, keeps those callers exactly where they are: with it off, the value written is AdminTextKey and the update condition comes down to IsAdminTextKeySpecified alone.

Using GetKey for the written value also looks tempting, since it already prefers the stored key. But it falls back to the shared registry by name, and a key found there belongs to a row that probably exists in the warehouse already. Putting it into an insert would invite a duplicate. So only the key explicitly given through SetKeyValue should count, and the registry stays out of the write side.

Precedence needs to be unambiguous. If a caller does SetKeyValue(42) and also assigns AdminTextKey = 7, the explicit column assignment wins and 7 is written in all three places, as it is now. The stored key steps in only while IsAdminTextKeySpecified is false. That flag has a public setter, so someone who assigns AdminTextKey and then lowers the flag by hand gets the stored key when the switch is on; that seems right, since lowering it says the assignment should not count. A stored value of -1 is treated as no key, which matches how GetKey reads it. I test the value rather than IsKeySpecified, because that flag can also be raised without any key having been stored.

Updates need one extra condition. Today an instance with only a stored key yields an empty parameter array, and a caller may well take that as a sign that there is nothing to do. If the stored key joined the list regardless, that instance would yield a lone admin_text_key with no column to change. The stored key merely identifies the row, so it goes in only when ActionText has been specified. An explicitly assigned AdminTextKey keeps going in on its own, as it does now.

The choice of key belongs in one private property that both the insert parameters and the new table row read, so that the two loading routes cannot drift apart. The update list uses it as well, with its own condition on top. Mapping onto an existing row is outside this need, since whoever does that already holds the row. The header comment and the comment above the update list both describe flagged columns as the only input, so they need to mention the stored key.

Tests should pin the 42 and "Closed" case with the switch off and on, for insert parameters, update parameters and a new row. They should also cover the 42 versus 7 conflict, a stored -1, which must still insert -1 and leave the key out of the update list, and a stored key with no text assigned, which must give an empty update array. Parameter order deserves a check too: admin_text_key comes before action_text in both lists.

@@ -4,7 +4,8 @@
  * settable column has an Is...Specified flag that its setter raises, and the update paths use only
  * flagged columns, so a partial update touches only what was assigned. GetKey prefers a key stored
  * through SetKeyValue and otherwise looks up the shared DimensionLookupRegistry by the name column
- * value.
+ * value. With UseStoredKey on, the key stored through SetKeyValue is also written as admin_text_key
+ * in inserts, new rows and update parameters, unless AdminTextKey itself was assigned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,31 @@
         private int Key { get; set; }
 
         /// <summary>
+        /// When true, the key passed to SetKeyValue is written as admin_text_key by
+        /// GetInsertParameters, GetUpdateParameters and MapNewDataRow. An assigned AdminTextKey
+        /// still takes precedence. Off by default.
+        /// </summary>
+        public bool UseStoredKey { get; set; }
+
+        /// <summary>
+        /// True when the stored key stands in for AdminTextKey. As in GetKey, -1 means that no key
+        /// was stored.
+        /// </summary>
+        private bool IsStoredKeyApplied
+        {
+            get { return UseStoredKey && !IsAdminTextKeySpecified && Key != -1; }
+        }
+
+        /// <summary>
+        /// The value to write as admin_text_key. Unless the stored key applies this is
+        /// AdminTextKey, which is -1 until assigned.
+        /// </summary>
+        private int KeyToWrite
+        {
+            get { return IsStoredKeyApplied ? Key : AdminTextKey; }
+        }
+
+        /// <summary>
         /// Used only when a overridden data column should be inserted through IDbCommand object.
         /// </summary>
         public bool IsKeySpecified { get; set; }
@@ -101,7 +127,7 @@
         {
             return new List<IDataParameter>
                 {
-                    provider.CreateParameter("admin_text_key", AdminTextKey),
+                    provider.CreateParameter("admin_text_key", KeyToWrite),
                     provider.CreateParameter("action_text", ActionText)
                 }.ToArray();
         }
@@ -111,9 +137,10 @@
             var arrayList = new List<IDataParameter>();
 
             // Only columns assigned after construction are included, so a fresh instance yields an
-            // empty array.
-            if (IsAdminTextKeySpecified)
-                arrayList.Add(provider.CreateParameter("admin_text_key", AdminTextKey));
+            // empty array. A stored key merely tells which row to change, so it is added only when
+            // there is a column to change.
+            if (IsAdminTextKeySpecified || (IsStoredKeyApplied && IsActionTextSpecified))
+                arrayList.Add(provider.CreateParameter("admin_text_key", KeyToWrite));
             if (IsActionTextSpecified)
                 arrayList.Add(provider.CreateParameter("action_text", ActionText));
 
@@ -166,7 +193,7 @@
         public DataRow MapNewDataRow(DataTable table)
         {
             DataRow row = table.NewRow();
-            row["admin_text_key"] = AdminTextKey;
+            row["admin_text_key"] = KeyToWrite;
             row["action_text"] = ActionText;
             // Both columns are written regardless of the specified flags.
             table.Rows.Add(row);
